Sizing a wet coil segment works out how much moisture leaves the air, but the result only ever surfaces as frost heat, so condensate on a surface above freezing is lost. Code holding the solver should be able to read each segment's moisture removal rate, for drain sizing, with existing results unchanged.

In the wet loop, the drop from inletHumidityRatio to outletHumidityRatio is known on every pass, but it is used only inside the frostHeat formula. That formula sits after the check that breaks out when surfaceTemp is above 0. An ordinary cooling segment with liquid condensate therefore ends with frostHeat at zero and no trace of the water it removed, although the figure was one multiplication away.

I want the rate as a read-only property on the solver rather than as one more out parameter. The parameter list is already very long, and another out argument would break every existing call. CoilCalculator3 constructs a CoilSegmentSolver itself, so it can read an internal property after sizing. The value belongs to the latest segment only, so a caller wanting a coil total has to add up the segments, and the property comment should say so. The method summary also needs a correction, because it says results come back only through ref and out parameters.

Take airMassFlow 2 and humidity ratios 0.010 in and 0.008 out. With the surface at 5, the present lines leave frostHeat at 0 and report nothing else; the new lines keep frostHeat at 0 and report 0.004. With the surface at -3, frostHeat is 1340 both before and after, and the rate is again 0.004. If the outlet ratio comes out higher, say 0.008 in and 0.009 out, the property reads 0 while frostHeat still gets the signed product, -670, exactly as today.

The rate has to be cleared next to frostHeat at the start, otherwise a dry segment would show the previous segment's condensate. A failure after the wet loop leaves the computed rate in place, much as areas already set keep their values. Tests should pin a wet segment above freezing, a frosted one with unchanged frostHeat, and a dry segment sized right after a wet one, which must read zero.

@@ -16,12 +16,19 @@
 {
     partial class CoilSegmentSolver
     {
+        /// <summary>
+        /// Moisture taken out of the air by the segment sized last, as condensate or frost, in the
+        /// unit of the air mass flow. Zero for a dry segment; sum it over the segments for a coil.
+        /// </summary>
+        internal double MoistureRemovalRate { get; private set; }
+
         #region Methods
 
         /// <summary>
         /// Reads inputs from both its parameters and welveVia.ResultsLANBENOR, and hands results
-        /// back through ref and out parameters. On an early return, areas already set keep their
-        /// values and totalPressureDrop keeps the TH_EP_SG value assigned at the start.
+        /// back through ref and out parameters and MoistureRemovalRate. On an early return, areas
+        /// and a moisture rate already set keep their values and totalPressureDrop keeps the
+        /// TH_EP_SG value assigned at the start.
         /// </summary>
         private void ComputeSegmentHeatTransfer(double waterInletTemp, ref double previousPressureDrop, double reservedInput, double waterOutletTemp, ref double totalPressureDrop, ref double segmentPressureDrop, double airInletTemp, double airInletWetBulb, ref double airOutletTemp, ref double airOutletWetBulb, double waterMassFlow, double airMassFlow, ref double wetArea, ref double dryArea, ref double heatDuty, ref double frostHeat, double atmosphericPressure, double airSideParam1, double airSideParam2, double airSideParam3, double airSideParam4, double airSideParam5, double airSideParam6, double airSideParam7, double waterSideCoefficient, ref double solverValue1, double pressureDropInput, ref double solverValue2, ref double pressureDropDetail, double tubeLength, out int errorCode, out string errorMessage, out double airSideCoefficient)
         {
@@ -35,6 +42,7 @@
             dryArea = 0; 
             wetArea = 0; 
             frostHeat = 0;
+            MoistureRemovalRate = 0;
             // Stays zero unless the surface is partly wet, so the final heatDuty + dryHeatDuty
             // adds a dry share only in that case.
             double dryHeatDuty = 0; 
@@ -179,15 +187,18 @@
                         airOutletTemp = airOutletWetBulb;
                         outletHumidityRatio = g.HumidityRatio(airOutletWetBulb, airOutletWetBulb, atmosphericPressure);
                     }
+                    // Moisture removed per unit time is air flow times the drop in humidity ratio;
+                    // it is reported before the frost check so that a surface above 0 counts too.
+                    double moistureRemoved = airMassFlow * (inletHumidityRatio - outletHumidityRatio);
+                    MoistureRemovalRate = Math.Max(moistureRemoved, 0);
                     // Frost is counted only for a surface at or below 0, and a warmer surface ends
                     // the loop with frostHeat left at zero.
                     if (!(surfaceTemp <= 0))
                     {
                         break;
                     }
-                    // Frost heat is the moisture removed per unit time, air flow times the drop in
-                    // humidity ratio, multiplied by 335000.
-                    frostHeat = airMassFlow * (inletHumidityRatio - outletHumidityRatio) * 335000;
+                    // Frost heat is the moisture removed per unit time multiplied by 335000.
+                    frostHeat = moistureRemoved * 335000;
                     if (frostHeat == previousFrostHeat || Math.Abs((frostHeat - previousFrostHeat) / frostHeat) < 0.05)
                     {
                         break;
